When the updater refuses a path from a manifest, it learns only that the path was refused, because the resolver collapses every reason into null. The reasons include an empty path, a colon, a rooted path, a bad segment, a path that cannot be resolved, one that lands outside the client folder, and one that touches the launcher's own files. The updater therefore cannot tell the user or a test which rule a manifest entry broke. We want a way to get the resolved path together with the precise reason for a refusal. Every existing call must keep its present results.

Today `ResolveInsideClient` runs a fixed series of checks on a manifest path, and each failing check returns null. The first is a null-or-whitespace test. Then come a colon test, a rooted-path test that also catches a leading '/' or '\', a per-segment test through `IsSafePathSegment`, and a guarded `Path.GetFullPath` that returns null if it throws. After that comes a prefix test against the client root with a trailing separator added, and finally `IsLauncherOwned` on the part below the root. These are seven distinct reasons to refuse a path, and they all reach the caller as the same null. `IsSafePathSegment` is a single boolean expression, so it discards information in the same way: an empty segment, a dot segment, a forbidden character and a trailing space or period all become false.

This matters for the job the resolver does. It is the gate every manifest entry passes before a patch may write anything. When an update stops because an entry was refused, the one who has to fix the manifest needs to know whether the entry named `launcher/...`, carried a trailing dot, or climbed out with `..`. A test that feeds in a deliberately bad path can only assert null today. It cannot tell whether the path was refused for the intended reason or by an earlier check that happened to fire first.

I plan to make the reasons first-class. A public enum nested in `InstallPaths`, called `ManifestPathProblem`, gets one member per reason: `None`, `Empty`, `Colon`, `Rooted`, `EmptySegment`, `DotSegment`, `UnusableCharacter`, `TrailingSpaceOrPeriod`, `Malformed`, `OutsideClient` and `LauncherOwned`. A new public method, `CheckInsideClient(environment, relativePath, out string? full)`, runs exactly the checks the resolver runs today, in the same order. It returns the first problem it meets, or `None` together with the absolute path. `ResolveInsideClient` keeps its signature and becomes a one-line wrapper: it returns `full` when the check says `None` and null otherwise. Every existing caller therefore keeps getting what it gets today.

The segment checks get the same treatment. A new internal `SegmentProblem(string segment)` returns the reason a segment is not a plain name, and `IsSafePathSegment` becomes `SegmentProblem(segment) == ManifestPathProblem.None`. The update service calls `IsSafePathSegment` on a release version's path segment, and that call must not change. So the mapping must be exact: `None` exactly when the old expression was true. The old expression required a non-zero length, no "." or "..", none of '/', '\' or ':', none of `UnusableInName`, and equality with its `TrimEnd(' ', '.')`. `SegmentProblem` tests those same conditions and returns `None` only after all of them pass. Which reason it reports for a segment that breaks several rules depends on order, but the boolean does not. For example, ".." is caught as `DotSegment` before the trailing-period test would see it.

I considered other ways to carry the reason. An exception per reason would turn a routine refusal into control flow, and it would break the current contract that a bad path yields null rather than a throw. Changing `ResolveInsideClient` to return a tuple would break every caller. A free-text message would be easy to show but useless to assert on in tests, and it would fix one wording for all callers. An enum with an out parameter keeps the old method intact and leaves the wording to the caller.

The order of checks inside `CheckInsideClient` must stay the order of today's returns, because the first failing check is the reported reason. "/abs/x" must come back `Rooted`, not `EmptySegment`, even though splitting it on separators would produce an empty first segment. That only holds because the rooted test runs before the segment loop, as it does now. Likewise "C:x" is `Colon`, because the colon test precedes the rooted test. Keeping the sequence untouched also keeps `ResolveInsideClient`'s results untouched.

The local variable that held the resolved path is called `full` today. The out parameter takes that name, because it is what callers read, and the local becomes `resolved`. The out parameter is set to null on entry, so a refused path can never leak a partial value to the caller. It is assigned the resolved path only after both the prefix test and the ownership test have passed. The existing comments in the body stay true and I keep them. One says that one bad segment rejects "a/../b". Another says that `GetFullPath` failures are refused rather than propagated. A third says the trailing-separator prefix test also rejects the root itself. The new checks return specific reasons where the old ones returned null.

Here are some example inputs. "data/level1.pak" under a client root of "C:\Game" gives "C:\Game\data\level1.pak" from `ResolveInsideClient` today. Afterwards `CheckInsideClient` returns `None` with that same path, and the wrapper returns it unchanged. "a/../b" gives null today because the ".." segment fails. Afterwards the check returns `DotSegment` with `full` null, and the wrapper still returns null.

Another input is "launcher/launcher-settings.json". It passes every segment and prefix test, reaches the ownership check, and gives null today. Afterwards it is reported as `LauncherOwned`. "logs./x" gives null today because "logs." differs from its trimmed form. Afterwards it is `TrailingSpaceOrPeriod`.

Some smaller edge cases need care. A whitespace-only path is `Empty`, which matches the old `IsNullOrWhiteSpace` test. A trailing separator such as "dir/" produces an empty final segment and reports `EmptySegment`, the same rejection as today under a name. A '/' or ':' inside a segment can only reach `SegmentProblem` through a direct call, such as the release version check. The resolver splits on both separators and has already refused colons by then. Those characters are reported as `UnusableCharacter` alongside the filesystem's own forbidden characters. That fits, since the distinction matters little to someone reading the reason.

`IsLauncherOwned` itself stays as it is. Splitting `LauncherOwned` into finer reasons, such as owned folder versus record versus executable, is tempting but not needed yet. Anyone curious can already call `IsLauncherOwned` on the relative part. The owned-folder list and the executable matching stay exactly as they are.

The enum is nested inside the static class so that it travels with the method that produces it. Callers write `InstallPaths.ManifestPathProblem.LauncherOwned`, and nothing new appears at namespace level. Each member carries a summary stating the rule it names, taken from the comments that already sit beside the checks. The docs stay consistent with the checks that produce them.

Tests should pin down three things. First, one path per reason, asserting the exact enum value and that `full` is null: "", "C:x", "/x", "a//b", "a/./b", "a/b\0c", "a/b.", "launcher/x" and "Launcher.exe.old". Second, `ResolveInsideClient` must give the same results on the same table, including a valid path that still resolves under the root. Third, `IsSafePathSegment` must agree with `SegmentProblem(...) == None` on a table of good and bad segments. The existing test that `IsLauncherOwned("Launcher.exe.old")` is true must keep passing unchanged.

@@ -37,6 +37,43 @@
 
     /// <summary>Characters the filesystem will not accept in a file name.</summary>
     private static readonly char[] UnusableInName = Path.GetInvalidFileNameChars();
+
+    /// <summary>Why a path taken from a manifest was refused, or <see cref="None"/> when it was not.</summary>
+    public enum ManifestPathProblem
+    {
+        /// <summary>The path is accepted.</summary>
+        None,
+
+        /// <summary>The path is empty or only whitespace, and would name the client root itself.</summary>
+        Empty,
+
+        /// <summary>The path holds a colon, which could name a drive or an alternate data stream.</summary>
+        Colon,
+
+        /// <summary>The path is rooted, so it cannot lie inside the client.</summary>
+        Rooted,
+
+        /// <summary>A segment is empty, as two separators in a row or a trailing separator make it.</summary>
+        EmptySegment,
+
+        /// <summary>A segment is '.' or '..'.</summary>
+        DotSegment,
+
+        /// <summary>A segment holds a separator, a colon or a character a file name cannot hold.</summary>
+        UnusableCharacter,
+
+        /// <summary>A segment ends in a space or period, which Windows would trim.</summary>
+        TrailingSpaceOrPeriod,
+
+        /// <summary>The path could not be resolved to a full path.</summary>
+        Malformed,
+
+        /// <summary>The path resolves outside the client folder, or to the folder itself.</summary>
+        OutsideClient,
+
+        /// <summary>The path lands on the launcher's own files or folders.</summary>
+        LauncherOwned,
+    }
 
     /// <summary>The install directory.</summary>
     public static string Root => Log.StateDirectory;
@@ -205,17 +242,27 @@
     /// a patch is allowed to write into — or null if it would land anywhere
     /// else or on the launcher's own files. Compared case-insensitively.
     /// </summary>
-    public static string? ResolveInsideClient(HbEnvironment environment, string relativePath)
-    {
+    public static string? ResolveInsideClient(HbEnvironment environment, string relativePath) =>
+        CheckInsideClient(environment, relativePath, out string? full) == ManifestPathProblem.None ? full : null;
+
+    /// <summary>
+    /// Checks a manifest path as <see cref="ResolveInsideClient"/> does and says
+    /// why it was refused. <paramref name="full"/> is the absolute path when the
+    /// answer is <see cref="ManifestPathProblem.None"/>, and null otherwise. The
+    /// first rule the path breaks is the one reported.
+    /// </summary>
+    public static ManifestPathProblem CheckInsideClient(HbEnvironment environment, string relativePath, out string? full)
+    {
+        full = null;
         // Empty or whitespace-only paths would resolve to the client root itself.
         if (string.IsNullOrWhiteSpace(relativePath))
-            return null;
+            return ManifestPathProblem.Empty;
         // A colon could name a drive or an alternate data stream.
         if (relativePath.Contains(':'))
-            return null;
+            return ManifestPathProblem.Colon;
         // Rooted paths never resolve inside the client.
         if (relativePath.StartsWith('/') || relativePath.StartsWith('\\') || Path.IsPathRooted(relativePath))
-            return null;
+            return ManifestPathProblem.Rooted;
         // Segment by segment: GetFullPath collapses spellings such as '.' and
         // '..', so checking only the collapsed result would accept paths the
         // manifest never meant.
@@ -223,25 +270,29 @@
         {
             // One bad segment rejects the whole path: "a/../b" fails here though it would collapse
             // to a path inside the root.
-            if (!IsSafePathSegment(segment))
-                return null;
+            ManifestPathProblem problem = SegmentProblem(segment);
+            if (problem != ManifestPathProblem.None)
+                return problem;
         }
         // The root gets a trailing separator, so a sibling folder whose name
         // starts with the root's cannot pass the prefix test.
         string root = Path.GetFullPath(ClientDirectory(environment));
-        string full;
+        string resolved;
         // GetFullPath throws on malformed paths; those are refused rather than propagated.
-        try { full = Path.GetFullPath(Path.Combine(root, relativePath)); }
-        catch { return null; }
+        try { resolved = Path.GetFullPath(Path.Combine(root, relativePath)); }
+        catch { return ManifestPathProblem.Malformed; }
         // With root "C:\Game", "C:\GameOther\x" would pass a bare prefix test; "C:\Game\" stops
         // it.
         if (!root.EndsWith(Path.DirectorySeparatorChar))
             root += Path.DirectorySeparatorChar;
         // Also rejects the root itself, since its full path lacks the trailing separator.
-        if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-            return null;
+        if (!resolved.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            return ManifestPathProblem.OutsideClient;
         // The launcher's own files are off limits even inside the client.
-        return IsLauncherOwned(full.Substring(root.Length)) ? null : full;
+        if (IsLauncherOwned(resolved.Substring(root.Length)))
+            return ManifestPathProblem.LauncherOwned;
+        full = resolved;
+        return ManifestPathProblem.None;
     }
 
     /// <summary>
@@ -250,9 +301,24 @@
     /// hold, and without a trailing space or period, which Windows would trim.
     /// </summary>
     internal static bool IsSafePathSegment(string segment) =>
-        segment.Length > 0 &&
-        segment != "." && segment != ".." &&
-        segment.IndexOfAny(new[] { '/', '\\', ':' }) < 0 &&
-        segment.IndexOfAny(UnusableInName) < 0 &&
-        segment == segment.TrimEnd(' ', '.');
+        SegmentProblem(segment) == ManifestPathProblem.None;
+
+    /// <summary>
+    /// Why one segment of a manifest path is not a plain name, or
+    /// <see cref="ManifestPathProblem.None"/> when it is. The first rule the
+    /// segment breaks is the one reported.
+    /// </summary>
+    internal static ManifestPathProblem SegmentProblem(string segment)
+    {
+        if (segment.Length == 0)
+            return ManifestPathProblem.EmptySegment;
+        if (segment == "." || segment == "..")
+            return ManifestPathProblem.DotSegment;
+        // Separators and colons count with the characters the filesystem refuses.
+        if (segment.IndexOfAny(new[] { '/', '\\', ':' }) >= 0 || segment.IndexOfAny(UnusableInName) >= 0)
+            return ManifestPathProblem.UnusableCharacter;
+        if (segment != segment.TrimEnd(' ', '.'))
+            return ManifestPathProblem.TrailingSpaceOrPeriod;
+        return ManifestPathProblem.None;
+    }
 }
